When a garden pot is deactivated and shown again with a seed still planted, the plant freezes on its last sprite and can no longer be harvested or cleared. The pot should pick up its seed's growth again whenever it becomes active.

Right now OnDisable clears every subscription on both buttons, and Unity stops the SetStateSeed coroutine when the object goes inactive. OnEnable then re-adds only the pot tap. Only SetData and PlantSeed start the coroutine, so a pot that is hidden and shown again keeps its seed but nothing drives it any more. The comment on OnDisable even spells out this gap. SetData has a related problem. It calls StartCoroutine whenever a seed is present. If the pot happens to be inactive at that moment, Unity refuses to start the coroutine, so the restored seed never advances either.

I want OnEnable to be the place that resumes tracking. When seed is not null, it starts SetStateSeed again. This works because the coroutine is already built to resume. It reads timeBorn and timeToDie against UnbiasedTime on every pass, and it skips straight to the ripe or dead state when those times have passed. It also re-adds whichever plant handler fits. To keep a single entry point, SetData starts the coroutine only when isActiveAndEnabled. An inactive pot gets its seed started by OnEnable instead. Another option is to keep the handlers in OnDisable, but the coroutine would still be stopped, so the sprites would not advance.

Here is an example. A seed is planted with timeBorn two minutes ahead, and the pot is deactivated until three minutes later. Today the plant still shows states[0] and tapping it does nothing. With the change, OnEnable restarts the coroutine. The first check sees timeDistance.Ticks at or below zero, shows states[1] and subscribes OnPlantPressed. If the pot comes back after timeToDie, it goes straight to states[2] with OnPlantPressedDie.

I also need to rule out double coroutines. OnEnable runs before SetData on first activation, while seed is still null, so only SetData starts the coroutine then. On later activations SetData is not involved. PlantSeed is reached through the shop popup on a visible pot, so I leave it as it is. The OnDisable comment needs updating, because it now says only the pot tap comes back. A test should disable and re-enable a pot with a ripe seed and check that one tap harvests it. It should also call SetData on an inactive pot and check that growth starts on activation.

@@ -51,12 +51,18 @@
     private void OnEnable()
     {
         actionPlantPot.onClickUp += OnPlantPotTouched;
-    }
-
-    /// <summary>
-    /// Removes every handler on both buttons, including the one the coroutine added, but OnEnable
-    /// re-adds only the pot tap. Unity also stops coroutines when the object is deactivated; only
-    /// SetData or PlantSeed start SetStateSeed again.
+
+        // Coroutines and plant handlers are dropped in OnDisable, so a pot that comes back with a
+        // seed resumes its growth from the unbiased clock.
+        if (seed != null) {
+            StartCoroutine(SetStateSeed());
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler on both buttons, including the one the coroutine added. Unity also
+    /// stops coroutines when the object is deactivated; OnEnable re-adds the pot tap and, when a
+    /// seed is planted, starts SetStateSeed again so the plant handlers come back with it.
     /// </summary>
     private void OnDisable() {
         actionPlantPot.ClearSubscriptions();
@@ -77,7 +83,8 @@
         UpdatePlantPotSprite(scriptableData);
         seed = data.seed;
 
-        if (seed != null) {
+        // An inactive pot cannot run coroutines; OnEnable starts the seed when it is shown.
+        if (seed != null && isActiveAndEnabled) {
             StartCoroutine(SetStateSeed());
         }
     }
